The three servo 2 input-mode switches (connector state, RailCom consumption, DCC analog channel) share one stored mode, so turning one on silently turns the other two off. Today only the switch that was set announces a change. A settings page that binds each mode to its own toggle or radio button therefore keeps showing the old mode as still selected until the page is rebuilt. When a servo 2 mode is switched on, all three mode switches should report a change so every bound control refreshes at once. Turning a switch off should behave as it does now.

The servo 2 mode properties are all views of one string, File.Behavior.Servo2ValueBy. IsServo2ValueByConnectorStateEnabled reads true while that string equals "connector". IsServo2ValueByRailComConsumptionEnabled reads true for "consumption", and IsServo2ValueByDccAnalogChannelEnabled for "dcc_analog_channel". Each setter writes its own string when given true and forwards true to the decoder if it implements IServo2. Whatever the value, it then raises OnPropertyChanged with its own name only. The connector setter even says so in a comment: the sibling mode properties, whose getters may now return a different result, are not notified.

That gap is the problem. Suppose Servo2ValueBy holds "connector" and the user enables the DCC analog channel. The string becomes "dcc_analog_channel", so the connector getter now returns false and the DCC getter true. Only IsServo2ValueByDccAnalogChannelEnabled is announced, though. A binding on the connector property never re-reads it, so the view shows two modes selected at once, which is the exact state the shared string is meant to rule out.

I want enabling any servo 2 mode to announce all three mode properties. Turning a mode off stays unchanged. Setting false writes nothing, so no sibling getter can change, and only the property's own name needs raising, as today. The false path keeps its single OnPropertyChanged call. The true path replaces it with a call that raises all three names.

I considered writing the three extra OnPropertyChanged calls inline in each setter, because the file already repeats itself heavily. With three setters and three names each, though, a fourth mode added later would need touching in four places. One private helper that lists the three names keeps the set of modes that share the string in a single spot. I plan to call it OnServo2ValueByModesChanged and put it in a small Methods region after the Properties region. Being private, it adds nothing to the class surface that the project interfaces or other files rely on.

I also considered raising notifications only for the modes whose getter result actually changed, by reading the old string first. That saves at most two events and needs extra state or comparisons in every setter. Raising a notification for a property whose value did not change is harmless for data binding, so the simple version is better. Announcing the setter's own name even when the mode was already selected also matches current behaviour, which announces unconditionally.

The order inside the setters stays as it is: the file is written first, then the decoder receives true if it implements IServo2, and only after both does any notification fire. Any handler that reacts to the event and reads the getters, or looks at the decoder, therefore sees the new state. The helper raises connector, consumption, then DCC analog channel. That fixed order is not meaningful, but it means the announcing property's own name is not always first. I mention this only because a test should not depend on the order.

Some comments become false and need fixing. The connector setter's closing comment claiming siblings are not notified has to go, and the one about setting false needs to say that only this name is announced in that case. The getter comments on the consumption and DCC properties say that storing their string makes the other getters read false. I will add that those siblings are announced as well. The header comment at the top describes the shared mode string, so it should also mention that servo 2 announces every sibling when a mode is enabled. Servo 1 is different. Only its DCC analog channel mode is defined here, and its sibling modes probably live in another part of the class, so I leave it alone rather than half-handle it.

Edge cases are few. The properties are virtual, so an override that skips base.set also skips the broader announcement, which is no worse than today. A decoder without IServo2 still gets nothing forwarded, and the notifications fire anyway because they depend only on value. If Servo2ValueBy were null, the getters would throw on Equals. That is untouched here, but the helper makes the getters more likely to be re-read immediately. Still, the true path has just stored a non-null string, so any re-read right after the event is safe.

Two examples pin the behaviour down. With Servo2ValueBy at "consumption", setting IsServo2ValueByConnectorStateEnabled to true today stores "connector" and raises one event named IsServo2ValueByConnectorStateEnabled. Afterwards it raises three events: IsServo2ValueByConnectorStateEnabled, IsServo2ValueByRailComConsumptionEnabled and IsServo2ValueByDccAnalogChannelEnabled. The stored string is "connector" in both cases. Setting IsServo2ValueByRailComConsumptionEnabled to false, in either version, leaves the string unchanged and raises exactly one event with that property's name.

A test should attach a PropertyChanged handler and collect names. It should check that enabling each of the three modes yields the same set of three names, that disabling any of them yields only its own name, and that the stored mode string and the decoder forwarding behave as before. Those checks cover the whole behavioural difference a caller can notice.

@@ -5,7 +5,8 @@
  * saved value first and then forward the same value to the decoder. Capability flags, maximums,
  * option lists and configuration-variable lists come only from the decoder, with a fallback when
  * it lacks the interface. The ValueBy properties of one servo share a single mode string, so
- * enabling one mode makes the others read false.
+ * enabling one mode makes the others read false. For servo 2, enabling a mode also announces
+ * every sibling mode property, so bound views refresh the whole selection at once.
  */
 using Newtonsoft.Json;
 using System;
@@ -213,17 +214,19 @@
             set
             {
                 // Setting false is ignored apart from the notification, so the shared mode string
-                // keeps its previous value.
+                // keeps its previous value and only this property's name is announced.
                 if (value)
                 {
                     File.Behavior.Servo2ValueBy = "connector";
                     if ((DecoderInternal as IServo2) != null)
                         (DecoderInternal as IServo2)!.IsServo2ValueByConnectorStateEnabled = true;
+
+                    // The sibling mode getters may now return a different result, so all of them
+                    // are announced together.
+                    OnServo2ValueByModesChanged();
                 }
-
-                // Only this property's name is announced. The sibling mode properties, whose
-                // getters may now return a different result, are not notified here.
-                OnPropertyChanged(nameof(IsServo2ValueByConnectorStateEnabled));
+                else
+                    OnPropertyChanged(nameof(IsServo2ValueByConnectorStateEnabled));
             }
         }
         public virtual ConfigurationVariable[] IsServo2ValueByConnectorStateEnabledCv => (DecoderInternal as IServo2)?.IsServo2ValueByConnectorStateEnabledCv;
@@ -231,7 +234,7 @@
         public virtual bool IsServo2ValueByRailComConsumptionEnabled
         {
             // True only while the shared mode string is "consumption". Setting it true makes the
-            // connector and DCC-analog-channel getters read false.
+            // connector and DCC-analog-channel getters read false and announces all three modes.
             get => File.Behavior.Servo2ValueBy.Equals("consumption");
             set
             {
@@ -240,9 +243,11 @@
                     File.Behavior.Servo2ValueBy = "consumption";
                     if ((DecoderInternal as IServo2) != null)
                         (DecoderInternal as IServo2)!.IsServo2ValueByRailComConsumptionEnabled = true;
+
+                    OnServo2ValueByModesChanged();
                 }
-
-                OnPropertyChanged(nameof(IsServo2ValueByRailComConsumptionEnabled));
+                else
+                    OnPropertyChanged(nameof(IsServo2ValueByRailComConsumptionEnabled));
             }
         }
         public virtual ConfigurationVariable[] IsServo2ValueByRailComConsumptionEnabledCv => (DecoderInternal as IServo2)?.IsServo2ValueByRailComConsumptionEnabledCv;
@@ -271,7 +276,8 @@
         public virtual bool IsServo2ValueByDccAnalogChannelEnabled
         {
             // True only while the shared mode string is "dcc_analog_channel". Storing that string
-            // makes the connector and consumption getters return false.
+            // makes the connector and consumption getters return false and announces all three
+            // modes.
             get => File.Behavior.Servo2ValueBy.Equals("dcc_analog_channel");
             set
             {
@@ -280,9 +286,11 @@
                     File.Behavior.Servo2ValueBy = "dcc_analog_channel";
                     if ((DecoderInternal as IServo2) != null)
                         (DecoderInternal as IServo2)!.IsServo2ValueByDccAnalogChannelEnabled = true;
+
+                    OnServo2ValueByModesChanged();
                 }
-
-                OnPropertyChanged(nameof(IsServo2ValueByDccAnalogChannelEnabled));
+                else
+                    OnPropertyChanged(nameof(IsServo2ValueByDccAnalogChannelEnabled));
             }
         }
         public virtual ConfigurationVariable[] IsServo2ValueByDccAnalogChannelEnabledCv => (DecoderInternal as IServo2)?.IsServo2ValueByDccAnalogChannelEnabledCv;
@@ -363,5 +371,21 @@
         /// </summary>
         public bool HasServo3MappedToFunctionKey => (DecoderInternal as IServo3)?.HasServo3MappedToFunctionKey ?? false;
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Announces all three servo 2 mode properties. They read the one shared Servo2ValueBy
+        /// string, so storing a new mode can flip any of them, and a view bound to a sibling would
+        /// otherwise keep showing a stale selection.
+        /// </summary>
+        private void OnServo2ValueByModesChanged()
+        {
+            OnPropertyChanged(nameof(IsServo2ValueByConnectorStateEnabled));
+            OnPropertyChanged(nameof(IsServo2ValueByRailComConsumptionEnabled));
+            OnPropertyChanged(nameof(IsServo2ValueByDccAnalogChannelEnabled));
+        }
+
+        #endregion Methods
     }
 }
